When a live reading arrives while the device runs, the caller cannot tell what became of it. Parsing always answers EndOfPackets. A sample beyond the sensor's range is stored as if it were an ordinary limit value, and a flush or dummy byte makes the reading vanish without a sign. We want the caller to be able to learn how the latest live packet ended: stored, above range, below range, skipped, or no reading at all. Running totals of out-of-range and skipped readings are wanted too. Stored values, the returned result and the serialized form must stay as they are.

The live packet carries one sample byte, and ParseData decides its fate in a short chain of comparisons. The ExceedsMaximum marker is overwritten with MAXIMUM_DIGITAL_VALUE, the ExceedsMinimum marker is overwritten with the Minimum value, and anything else above MAXIMUM_DIGITAL_VALUE leads to an early return. Everything that survives goes to AddReading. Four different things can happen there, and all of them end in Result.EndOfPackets.

The cause of the gap is that the decision is made and then forgotten. The marker is replaced in InReport itself, so after the assignment nothing in this method still says that the sensor was out of range. The skipped case is quieter still: the method returns before AddReading, and the return value is the same one a stored reading gives. ParseAck adds a fifth case, because when VerifyAck fails it also falls through to EndOfPackets.

Two inputs show it. According to the comment, the limits are 240 and 0. A packet with an ordinary sample of 240 passes all three comparisons, since 240 is not greater than 240, and is handed on as 240. A packet with the ExceedsMaximum marker is rewritten to 240 and handed on as well. Today the two cannot be told apart afterwards. With the new lines both still go on as 240, but the first leaves LastOutcome at Stored while the second leaves it at AboveMaximum and raises OutOfRangeReadings by one.

The second input is a sample above 240 that is neither marker, such as the flush or dummy byte. Today ParseData returns EndOfPackets and no reading is added. With the new lines it still returns EndOfPackets and still adds nothing, but LastOutcome reads Skipped and SkippedReadings goes up by one. A live display can then show that the device is talking and merely had nothing useful to say.

The obvious alternative is to return something other than EndOfPackets. I decide against it. The comment in ParseAck says each online packet stands alone and the result never asks for more, so the return value answers a question about the transfer, not about the sample. Whoever drives the parsing probably branches on it, and a new value there could make a healthy live session look like a failed one. Keeping the outcome beside the result leaves that contract alone.

Another alternative is to hand the unclamped marker to AddReading and let later code interpret it. That changes stored data, and the comparisons here exist precisely to prevent it. So the clamping keeps its order, its conditions and its assigned values; each branch only gains a note of which branch it was. The early return for the skipped case stays too.

The moment at which the outcome is recorded matters. I record Stored, AboveMaximum and BelowMinimum only after AddReading has returned. If it throws, the packet must not claim that a reading was stored. For the same reason ParseAck sets the outcome to NoReading before it does anything else. Without that, a packet that fails verification, or one that throws while being parsed, would leave the previous packet's outcome standing, and the caller would read old news as current.

NoReading therefore covers two situations: nothing has been parsed yet, and the last acknowledgement yielded no reading at all. The opcode for this packet is 0x29, and VerifyAck probably compares the first byte with it, so an acknowledgement starting with another byte ends in NoReading. I do not count those cases, because they say nothing about a live sample. Both totals belong to packets that did hold one.

The class can be serialized, and extra fields would slip into whatever is saved. The outcome and the totals describe a live session and have no value in stored data, so all three fields are marked NonSerialized. That is also why I write plain fields with read-only properties around them, since the attribute goes on a field. After deserialization they hold their defaults, and because NoReading is the zero member of the enum, that default is the right starting state.

The totals live as long as the packet object. If one instance serves a device for its whole life, they run across the session; if a fresh instance is made for each acknowledgement, they never pass one. OpCodeList switches on this packet's acknowledgement kind and probably hands back a shared instance, but that still has to be checked before a display relies on the totals. LastOutcome is useful in either arrangement. I offer no reset, because a caller who wants the figures for one stretch can subtract an earlier value.

The comments need care as well. The file header says that the ack always returns EndOfPackets, which remains true, but it should now point to where the outcome is kept. The remark beside the return in ParseAck gets the same pointer, since that is where a reader first wonders how a skipped reading can be noticed.

A test should feed one packet of each sort through ParseAck and check the outcome, both totals and the returned EndOfPackets. The pair of 240 and the ExceedsMaximum marker is the most telling, because the stored value is equal and only the outcome differs. It should also send a packet with a wrong opcode straight after a stored one and expect NoReading, with both totals unchanged. Finally, a sample of 0 should count as Stored while the ExceedsMinimum marker counts as BelowMinimum, although both are handed on as 0.

@@ -2,7 +2,8 @@
  * Parses a single live reading sent while the device runs. The report holds a timestamp, corrected
  * by the device's time difference, followed by one sample byte. It reuses DataPacket's clamping
  * constant, GetDigitalReading and AddReading, but not its running clock or address. The ack always
- * returns EndOfPackets.
+ * returns EndOfPackets; what became of the reading is kept in LastOutcome, with running totals of
+ * the out-of-range and skipped readings.
  */
 #define CRC
 
@@ -20,6 +21,39 @@
     [Serializable]
     public class OnlineDataPacket : DataPacket
     {
+        #region Outcome
+
+        /// <summary>
+        /// What became of the reading in an online packet.
+        /// </summary>
+        public enum ReadingOutcomeEnum
+        {
+            NoReading = 0,  // nothing parsed yet, or the last ack yielded no reading
+            Stored,         // ordinary sample, added as received
+            AboveMaximum,   // added, clamped to the highest digital value
+            BelowMinimum,   // added, clamped to the lowest digital value
+            Skipped         // flush, dummy or other unusable byte, not added
+        }
+
+        // These describe the live session only, so they stay out of the serialized form.
+        [NonSerialized]
+        private ReadingOutcomeEnum lastOutcome;
+        [NonSerialized]
+        private int outOfRangeReadings;
+        [NonSerialized]
+        private int skippedReadings;
+
+        /// <summary>How the most recent online packet ended.</summary>
+        public ReadingOutcomeEnum LastOutcome { get { return lastOutcome; } }
+
+        /// <summary>Readings this object has added after clamping them to a limit.</summary>
+        public int OutOfRangeReadings { get { return outOfRangeReadings; } }
+
+        /// <summary>Readings this object has dropped because the sample was unusable.</summary>
+        public int SkippedReadings { get { return skippedReadings; } }
+
+        #endregion
+
         #region Constructors
 
         public OnlineDataPacket(MicroXDevice deviceInfo)
@@ -57,6 +91,8 @@
 
         public override Result ParseAck(byte[] data, ref DateTime FirstPacketDateTime)
         {
+            // Cleared first, so a packet that fails to parse does not keep the previous outcome.
+            lastOutcome = ReadingOutcomeEnum.NoReading;
             ParseAck(ref data); int Index = OpCodes.StartByte;
             if (VerifyAck(ref Index))
             {
@@ -64,8 +100,18 @@
                 // ParseData, and AddReading would otherwise apply it again.
                 ParseData(ref Index, ref FirstPacketDateTime, false);
             }
-            // Each online packet stands alone, so the result never asks for more.
+            // Each online packet stands alone, so the result never asks for more. LastOutcome tells
+            // whether a reading was stored, clamped or skipped.
             return Result.EndOfPackets;
+        }
+
+        private void RecordOutcome(ReadingOutcomeEnum Outcome)
+        {
+            lastOutcome = Outcome;
+            if (Outcome == ReadingOutcomeEnum.Skipped)
+                skippedReadings++;
+            else if (Outcome == ReadingOutcomeEnum.AboveMaximum || Outcome == ReadingOutcomeEnum.BelowMinimum)
+                outOfRangeReadings++;
         }
 
         protected Result ParseData(ref int Index, ref DateTime FirstPacketDateTime, Boolean IncludeTimeStamp)
@@ -80,14 +126,26 @@
 
             // Markers are clamped to 240 and 0. Any other value above 240, such as the flush or
             // dummy byte, drops the reading.
+            ReadingOutcomeEnum Outcome = ReadingOutcomeEnum.Stored;
             if (InReport[Index] == (byte)OpCodes.Readings.ExceedsMaximum)
+            {
                 InReport[Index] = MAXIMUM_DIGITAL_VALUE;
+                Outcome = ReadingOutcomeEnum.AboveMaximum;
+            }
             else if (InReport[Index] == (byte)OpCodes.Readings.ExceedsMinimum)
+            {
                 InReport[Index] = (byte)OpCodes.Readings.Minimum;
+                Outcome = ReadingOutcomeEnum.BelowMinimum;
+            }
             else if (InReport[Index] > MAXIMUM_DIGITAL_VALUE)
+            {
+                RecordOutcome(ReadingOutcomeEnum.Skipped);
                 return Result.EndOfPackets;
+            }
 
             AddReading(ref Index, GetDigitalReading(ref Index), StampTime, IncludeTimeStamp, DataNetBase.Defintions.PicoLite2TimeStampTypeEnum.NoTimeStamp);
+            // Recorded last, so a reading that could not be added is never reported as stored.
+            RecordOutcome(Outcome);
 
             return Result.EndOfPackets;
         }
